Outside RCS projects, the simulation summary shows "NaN" for any bound value that is not a single-precision float. Doubles, integers, decimals and dates are lost this way, though the values are perfectly good. Every numeric type should get the treatment floats get: the metric conversion for its field, "N/A" for a zero pollutant load (in RCS projects too, where a non-float zero reads "0" today), then the usual format. Dates should show the timestamp RCS projects already use, in every project and without an active scenario. Float results and "NaN" for non-numbers stay. Fields sharing a rule should state it once.

The trouble starts with the condition at the top of Convert. val begins as float.NaN and is assigned only when value is float and there is an active scenario. The comment beside it says the rest: for a non-float value, val stays NaN and the non-RCS branch formats that NaN. So a double carrying a correct runoff depth is not rejected or shown raw; it turns into the text "NaN", which tells the reader that the simulation failed when only the type of the property is unexpected.

Dates suffer in the same way. The only handling of DateTime sits inside the RCS part, where it is written as yyyy-MM-dd HH:mm:ss. In any other project type a date falls through to the number path and also becomes "NaN". Nothing about a timestamp depends on the project type or the unit system, so the date check belongs ahead of everything else, including the scenario check.

For numbers, the switch on the field name is already right; it just has to be reached. Instead of adding a second path for doubles and a third for integers, I widen the entry condition to every built-in numeric type and bring the value to float with System.Convert.ToSingle. For a value that is already a float this gives back the same float, so the arithmetic and the formatting that follow see exactly what the cast gives them today.

I consider moving the whole method to double instead. That would keep more digits for double inputs, but it would push existing float values through double arithmetic and double formatting, and some shared formats could then print different trailing digits. Keeping float results identical matters more to me. The cost is that a double or a large integer is limited to float precision, roughly seven significant digits, outside RCS projects, which is enough for a summary figure and far better than "NaN".

The check for a number needs some care. Type.GetTypeCode is the compact way to recognise the numeric types, but it reports an enum under the code of its underlying integer. An enum would then start showing as a plain number where it shows as NaN now. The helper therefore rules out null and enums first, and lists the eleven numeric codes explicitly. Booleans, characters and strings have their own codes and stay out, so text keeps its present outcome. A nullable that holds a number arrives boxed as the plain number and needs nothing special.

Take a metric scenario in a project that is not RCS, not Qualhymo, with the field "RV" and the double 1.0, one inch. Under the present lines value is float is false, val stays NaN and the result is "NaN". Under the new lines val becomes 1, is multiplied by 25.4 and comes out as 25.4 in the shared format. The float 1.0f gives that same figure before and after. A DateTime for 1 May 2020 at 14:30 in the same project goes from "NaN" to "2020-05-01 14:30:00".

The zero-load rule deserves a closer look because it returns before the RCS part runs. The comment there already says that an "N/A" returned earlier wins over the RCS formatting, and for floats that is how it works. Once doubles enter the switch, a double 0.0 for "TSSOutflow" in an RCS project with a scenario that is not Qualhymo also returns "N/A", where it is rounded to "0" today. I think that is the right result, since the same load should not read differently because of its type, but it is a visible change and the request names it.

Non-zero numbers in RCS projects do not change. That part reads the original value again with System.Convert.ToDouble and does not look at val, so neither the unit conversion nor the narrowing to float reaches it. An RCS date gives the same string as before, only earlier. That leaves the date check inside the RCS part with nothing to do, so I replace it with a short comment saying that dates have already been dealt with.

While the switch becomes the rule for every numeric type, it also makes sense for it to say each rule once. The eight load fields each carry the same test against zero and the same return, and ROIN and RV each carry the same inch-to-millimetre conversion. Stacking the case labels over one body keeps every field name and every result, and it means that a later change to a rule cannot reach seven of the fields and miss the eighth.

Some edges remain as they are on purpose. Without an active scenario a number still shows as NaN, because the unit system is unknown and a figure in the wrong unit would be worse than no figure. Qualhymo scenarios still skip the whole switch, so a double there is formatted without conversion and a zero load is shown as a zero. Integers now follow the shared format like everything else, so a count may show decimals if that format has them.

There is one narrow numeric effect. The zero test looks at val after it has become a float, so a double too small for a float, such as 1e-50, counts as zero and reads "N/A". A load of that size is no load in practice, and a separate test on the original type would complicate the rule for no gain. A double too large for a float becomes infinity and does not throw.

On the calling side, HydrographResultsViewModel creates an instance of this converter itself, so it probably calls Convert from code as well as the bindings doing so. The signature and the parameterless construction are untouched. If that code compares the result with the text "NaN" to skip cells, it would now receive real values for doubles and dates; I find that unlikely, but it still has to be checked.

A test should pin the same depth as float, double, decimal and int for "RV" in a metric scenario and expect equal text from all four. It should check a zero "TSSOutflow" for each type, both in an RCS project and outside one, and a date in both project types and with no active scenario. Finally it should hold the boundary: outside RCS projects an enum, a boolean, a string and null still give NaN in the shared format.

@@ -1,9 +1,9 @@
 /*
  * Formats values for a simulation summary using the active scenario's unit system and the project
- * type. The converter parameter names the field. For a float value, area, flow and depth fields
- * are converted from imperial to metric when the scenario is not imperial, and zero pollutant
- * loads are shown as "N/A". The value is then formatted either by the RCS-project rules or with
- * the application's shared number format.
+ * type. The converter parameter names the field. For a value of any numeric type, area, flow and
+ * depth fields are converted from imperial to metric when the scenario is not imperial, and zero
+ * pollutant loads are shown as "N/A". The value is then formatted either by the RCS-project rules
+ * or with the application's shared number format. Dates are shown as a timestamp in every project.
  */
 using System;
 using System.Windows.Data;
@@ -16,20 +16,31 @@
 namespace VO3.Converters
 {
     /// <summary>
-    /// Hydrograph Summary value convertor
+    /// Hydrograph Summary value convertor.
+    /// Accepts every built-in numeric type and DateTime. Outside RCS projects any other value
+    /// is shown as NaN.
     /// </summary>
     internal class SimulationSummaryValueConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A date depends on neither the unit system nor the project type, so it is
+            // formatted before either is looked at.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
             float val = float.NaN;
-            // val stays NaN for non-float values or when there is no active scenario, so the
-            // non-RCS branch then formats NaN with the shared format.
-            if (value is float && Scenario.ActiveScenario != null)
+            // val stays NaN for values that are not numbers or when there is no active scenario,
+            // so the non-RCS branch then formats NaN with the shared format.
+            if (IsNumber(value) && Scenario.ActiveScenario != null)
             {
-                val = (float)value;
-                // Qualhymo scenarios skip every unit conversion and N/A check, so their floats are
-                // formatted unchanged.
+                // A float passes through unchanged; other numeric types are brought to float so
+                // that the same quantity reads the same whatever type it is bound as.
+                val = System.Convert.ToSingle(value);
+                // Qualhymo scenarios skip every unit conversion and N/A check, so their numbers
+                // are formatted without conversion.
                 if (parameter is string && Scenario.ActiveScenario is ScenarioQualhymo == false)
                     switch ((string)parameter)
                     {
@@ -43,9 +54,6 @@
                                 val = val / 35.31338f;//cfs to m3/s
                             break;
                         case "ROIN":
-                            if (Scenario.ActiveScenario.IsImperial == false)
-                                val = val * 25.4f;//in. to mm.
-                            break;
                         case "RV":
                             if (Scenario.ActiveScenario.IsImperial == false)
                                 val = val * 25.4f;//in. to mm.
@@ -54,33 +62,12 @@
                         // These eight load fields treat exactly zero as having no result and
                         // return the text "N/A" before any formatting.
                         case "TSSAvg":
-                            if (val == 0)
-                                return "N/A";
-                            break;
                         case "TPAvg":
-                            if (val == 0)
-                                return "N/A";
-                            break;
                         case "TSSOverflow":
-                            if (val == 0)
-                                return "N/A";
-                            break;
                         case "TPOverflow":
-                            if (val == 0)
-                                return "N/A";
-                            break;
                         case "TSSUnderdrainflow":
-                            if (val == 0)
-                                return "N/A";
-                            break;
                         case "TPUnderdrainflow":
-                            if (val == 0)
-                                return "N/A";
-                            break;
                         case "TSSOutflow":
-                            if (val == 0)
-                                return "N/A";
-                            break;
                         case "TPOutflow":
                             if (val == 0)
                                 return "N/A";
@@ -94,10 +81,7 @@
             // above do not reach them, although an "N/A" returned earlier still wins.
             if (Scenario.ActiveScenario != null && Scenario.ActiveScenario.Project.Type == ProjectType.RCS)
             {
-                if (value is DateTime)
-                {
-                    return System.Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss");
-                }
+                // Dates have already been returned, so the value is read as a number here.
                 // PeakFlow and RunoffCoefficient use the shared format. Every other RCS field is
                 // rounded to a whole number with F0, so 12.6 shows as 13.
                 double origValue = System.Convert.ToDouble(value);
@@ -117,6 +101,34 @@
             }
         }
 
+        /// <summary>
+        /// True for a value of any built-in numeric type. Enums report the type code of their
+        /// underlying integer, so they are ruled out first.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            if (value == null || value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
